The Expo, Circ and Bounce easing curves misbehave as soon as progress leaves the 0 to 1 range, which happens easily when elapsed time overshoots the duration by a fraction of a frame. Circ can return NaN, Expo shoots far away from its target, and Bounce drifts off on a parabola. One such frame can throw an animated value off screen or poison it entirely. These three families should rest at the start value before the range and at the end value after it. Results inside the range, and the curves of the other families, must not change.

The timed overloads compute progress as time / duration and pass it on without any limit. A caller that accumulates frame time rarely lands exactly on the duration, so the last sample is probably a little above 1 quite often. The range form then multiplies whatever the curve returns by end - start. The curve functions are therefore the only place where an overshoot can be caught, and three families handle it badly.

Circ is the worst of them. CircIn takes the square root of 1 - t * t, which is negative for any t above 1 or below -1. At t = 1.02 the argument is about -0.04 and the result is NaN. CircOut shifts t by one first, so it becomes NaN for any negative t and for t above 2. Between 1 and 2 it does something quieter but still wrong: it walks back down the other side of the circle and reaches 0 again at t = 2.

NaN matters more than a slightly wrong number because it spreads. start + (end - start) * NaN is NaN whatever the endpoints are, and a position or a fill amount that receives it usually stays broken until something overwrites it. A curve whose whole purpose is to arrive smoothly at the end should not hand that out one frame after arriving.

Expo has a guard today, but only on one side of each curve. ExpoOut returns 1 for t >= 1 and has nothing for negative t, while ExpoIn returns 0 for t <= 0 and has nothing above 1. The unguarded side is exactly the side where the exponential grows. ExpoIn(1.1) is 2 to the power of 1, which is 2, and ExpoOut(-0.1) is 1 - 2, which is -1. The existing guards were evidently chosen to remove the 0.001 residue at one end, not to keep the curve in range.

Bounce is piecewise, and its outer pieces have no outer edge. The first parabola, 7.5625 * t * t, applies to everything below 1 / 2.75, so a negative t climbs: BounceOut(-0.1) gives 0.075625. The last segment keeps rising after 1, as its own comment admits. BounceIn is 1 - BounceOut(1 - t), so it inherits both faults with the ends swapped.

The fix I want is the same rule in each base curve: t <= 0 returns 0, t >= 1 returns 1, and everything between uses the present formula. With that, ExpoIn(1.1, 10, 20) goes from 30 to 20, because the curve returns 1 instead of 2. CircIn at 1.1 goes from NaN to 1, so a timed call with time 1.1 and duration 1 ends on the end value.

For Bounce the numbers are less dramatic but easy to check. At t = 1.1 the last segment works out as 0.16 + 0.984375, which is 1.144375, so a value moving from 0 to 100 stands at about 114 after it should have come to rest. Under the new rule it is 1, and the value stands at 100. On the other side, BounceIn(-0.1) goes from -0.144375 to 0 without a guard of its own, since 1 - t is then 1.1 and BounceOut returns 1.

I considered clamping t first and letting the formulas run, which looks shorter. It does not work for Expo: at t = 1 the formula for ExpoOut still leaves 2^-10, and ExpoIn at 0 gives the same residue instead of 0. Expo would need the explicit return values anyway. Returning the endpoint directly also makes the Bounce end exactly 1 instead of the sum of a rounded square and 0.984375.

I also considered limiting progress in the range or timed overloads. That would miss anyone who uses the one-argument form, and there are such users: other code in the program returns curves such as CircOut, CircIn, BounceOut and BounceIn directly as functions. It would also reach too far if applied to every family, because the header says the remaining ones apply their formula to any t. Someone may rely on Linear continuing past its end, and the polynomial curves at least stay finite at a small overshoot.

That is why I draw the line at these three families. The square root is undefined outside the range, the exponential runs away on one side, and the bounce segments only make sense between 0 and 1. Linear, Quad, Cubic, Quart, Quint, Sine and Back keep extrapolating as they do now. According to the header, Elastic already clamps at the ends, so it needs nothing.

The composite curves should follow without changes of their own. The header describes them as reusing the base In and Out curves on each half, so progress outside the range lands in an outer half and reaches a curve that now holds its end. I still want this confirmed for ExpoOutIn and CircOutIn in particular, since their outer halves are the ones that meet the unguarded sides today.

The endpoints themselves do not move. CircOut(0) is the root of 0, CircOut(1) is the root of 1, and CircIn gives 0 and 1 at the same places, so the guard returns what the formula already yields. ExpoOut(0) is 1 - 1 and ExpoIn(1) is 2 to the power of 0. BounceOut(1) works out to 1 apart from possible float rounding. There is no new jump where the guard takes over at those ends.

A zero duration is worth thinking through. With a positive time, the division gives positive infinity, which satisfies t >= 1, so for these families the timed form now yields the end value. When time is zero as well, t is NaN. Both comparisons are then false, the formula runs, and the result stays NaN as before. That case belongs to the division in the timed overloads and affects all families, so I leave it alone. Several comments also need to follow: the header names only Expo and Elastic as clamping, CircOut and CircIn describe NaN results, and the last Bounce segment says that larger t keeps rising.

A test should check each of ExpoOut, ExpoIn, CircOut, CircIn, BounceOut and BounceIn at -0.1, 0, 1 and 1.1, expecting 0, 0, 1 and 1, and the composites of the three families at the same inputs. It should also pin midpoints so the formulas stay put: ExpoOut(0.5) near 0.969, ExpoIn(0.5) at 0.03125, CircOut(0.5) near 0.866 and CircIn(0.5) near 0.134. One check that Linear(1.1) is still 1.1 would record that the limit is deliberate for three families and not a general policy.

@@ -2,8 +2,10 @@
  * Maps a progress value through a family of easing curves, reached by name or through Select,
  * which hands back the one-argument overload as a Func<float, float>. The longer overloads only
  * rescale: the range form computes start + (end - start) * f(t), and the timed form passes time /
- * duration as t. The composite curves reuse the base In and Out curves on each half. Only the Expo
- * and Elastic families clamp anything at the ends; the others apply their formula to any t.
+ * duration as t. The composite curves reuse the base In and Out curves on each half. The Expo, Circ,
+ * Elastic and Bounce families hold 0 for t at or below 0 and 1 for t at or above 1, composites
+ * included, because their formulas run away, turn into NaN or lose their shape outside that range.
+ * Linear, Quad, Cubic, Quart, Quint, Sine and Back apply their formula to any t.
  */
 using System;
 using UnityEngine;
@@ -239,22 +241,35 @@
 			=> QuadOutIn(time / duration, start, end);
 
 		/// <summary>
-		/// 2^(-10t) still leaves 2^-10 ≈ 0.001 at t = 1, so t &gt;= 1 returns exactly 1;
+		/// 2^(-10t) still leaves 2^-10 ≈ 0.001 at t = 1, so t &gt;= 1 returns exactly 1. Below 0
+		/// the power grows quickly (t = -0.1 would already give -1), so t &lt;= 0 returns 0;
 		/// ExpoOut(0.5) = 1 - 2^-5 ≈ 0.969.
 		/// </summary>
 		public static float ExpoOut(float t)
-			=> t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+		{
+			if (t <= 0f || t >= 1f)
+			{
+				return t <= 0f ? 0f : 1f;
+			}
+			return 1f - Mathf.Pow(2f, -10f * t);
+		}
 		public static float ExpoOut(float t, float start, float end)
 			=> start + (end - start) * ExpoOut(t);
 		public static float ExpoOut(float time, float start, float end, float duration)
 			=> ExpoOut(time / duration, start, end);
 
 		/// <summary>
-		/// Without the guard, t = 0 would give 2^-10 ≈ 0.001 instead of 0; ExpoIn(0.5) = 2^-5 =
-		/// 0.03125.
+		/// Without the guard, t = 0 would give 2^-10 ≈ 0.001 instead of 0, and t = 1.1 would give 2,
+		/// twice the full distance, instead of resting at 1; ExpoIn(0.5) = 2^-5 = 0.03125.
 		/// </summary>
 		public static float ExpoIn(float t)
-			=> t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+		{
+			if (t <= 0f || t >= 1f)
+			{
+				return t <= 0f ? 0f : 1f;
+			}
+			return Mathf.Pow(2f, 10f * (t - 1f));
+		}
 		public static float ExpoIn(float t, float start, float end)
 			=> start + (end - start) * ExpoIn(t);
 		public static float ExpoIn(float time, float start, float end, float duration)
@@ -392,11 +407,16 @@
 			=> QuintOutIn(time / duration, start, end);
 
 		/// <summary>
-		/// Quarter circle centered at t = 1: t = 0.5 gives sqrt(0.75) ≈ 0.866; t outside 0 to 2
-		/// makes the root argument negative and returns NaN.
+		/// Quarter circle centered at t = 1: t = 0.5 gives sqrt(0.75) ≈ 0.866. Past 1 the circle
+		/// would come back down, and outside 0 to 2 the root argument is negative and would give
+		/// NaN, so t &lt;= 0 returns 0 and t &gt;= 1 returns 1.
 		/// </summary>
 		public static float CircOut(float t)
 		{
+			if (t <= 0f || t >= 1f)
+			{
+				return t <= 0f ? 0f : 1f;
+			}
 			t -= 1f;
 			return Mathf.Sqrt(1f - t * t);
 		}
@@ -406,10 +426,18 @@
 			=> CircOut(time / duration, start, end);
 
 		/// <summary>
-		/// Mirrored quarter circle: CircIn(0.5) = 1 - sqrt(0.75) ≈ 0.134; |t| &gt; 1 returns NaN.
+		/// Mirrored quarter circle: CircIn(0.5) = 1 - sqrt(0.75) ≈ 0.134. The root is undefined for
+		/// |t| &gt; 1 and the circle rises again below 0, so t &lt;= 0 returns 0 and t &gt;= 1
+		/// returns 1.
 		/// </summary>
 		public static float CircIn(float t)
-			=> 1f - Mathf.Sqrt(1f - t * t);
+		{
+			if (t <= 0f || t >= 1f)
+			{
+				return t <= 0f ? 0f : 1f;
+			}
+			return 1f - Mathf.Sqrt(1f - t * t);
+		}
 		public static float CircIn(float t, float start, float end)
 			=> start + (end - start) * CircIn(t);
 		public static float CircIn(float time, float start, float end, float duration)
@@ -521,10 +549,15 @@
 		/// <summary>
 		/// Four parabolas of curvature 7.5625 = 2.75², split at 1/2.75, 2/2.75 and 2.5/2.75; the
 		/// first rises from 0 to 1, each later one leaves 1 and returns to it, and the dips bottom
-		/// out at 0.75, 0.9375 and 0.984375.
+		/// out at 0.75, 0.9375 and 0.984375. The outer parabolas would climb without limit outside
+		/// the range, so t &lt;= 0 returns 0 and t &gt;= 1 returns 1.
 		/// </summary>
 		public static float BounceOut(float t)
 		{
+			if (t <= 0f || t >= 1f)
+			{
+				return t <= 0f ? 0f : 1f;
+			}
 			if (t < 1f / 2.75f)
 			{
 				return 7.5625f * t * t;
@@ -539,8 +572,8 @@
 				t -= 2.25f / 2.75f;
 				return 7.5625f * t * t + 0.9375f;
 			}
-			// Last segment runs from 2.5/2.75 onward: t = 1 gives 7.5625 × (0.125/2.75)² +
-			// 0.984375 = 0.015625 + 0.984375 = 1, and larger t keeps rising.
+			// Last segment runs from 2.5/2.75 up to 1, where it would reach 7.5625 × (0.125/2.75)² +
+			// 0.984375 = 0.015625 + 0.984375 = 1, so it meets the value held from t = 1 onward.
 			t -= 2.625f / 2.75f;
 			return 7.5625f * t * t + 0.984375f;
 		}
@@ -551,7 +584,7 @@
 
 		/// <summary>
 		/// Point mirror of BounceOut, so the bounces come first: BounceIn(0) = 1 - BounceOut(1) =
-		/// 0.
+		/// 0. The held ends carry over as well: t &lt;= 0 gives 0 and t &gt;= 1 gives 1.
 		/// </summary>
 		public static float BounceIn(float t)
 			=> 1f - BounceOut(1f - t);
